Chat subscriptions and friend lists are lost whenever the chat client is not ready. Friends added before the chat connects, or during a reconnect, are silently dropped. Subscribing, unsubscribing or adding friends before the client exists throws. After a dropped connection nothing is restored, so the player leaves the global channel, stops seeing friends' statuses, and loses the Playing status until something asks again.

The chat should remember which channels and friends the game asked for. It should apply them once it can chat, and restore them on every successful connect without sending them twice. There should also be a public call, ForgetChannelsAndFriends, to clear what is remembered, for example when the account changes.

Today the controller is a thin pass-through. SubscribeToPublicChannel and UnSubscribeFromChannel call straight into chatClient, and AddFriends and RemoveFriends do the same, guarded only by chatClient.CanChat and, in RemoveFriends, a check that the array is not empty. Nothing the game asks for is kept. Whether a request has any effect depends on the exact moment it is made.

The timing trap is real. ConnectToPhotonChat only starts a connection. The client moves through connecting states inside Service and reaches a state where it can chat later, when OnConnected fires. A call to AddFriends in that gap hits the CanChat check and is dropped without a trace. A call to SubscribeToPublicChannel in that gap is handed to Photon, which as far as I know refuses a subscribe it cannot send, so it is lost too. Before ConnectToPhotonChat has ever run, chatClient is null and all four of these methods throw.

Reconnects are the worse case. When the connection drops, OnDisconnected only tells TextChatManager. When the client later connects again, the server knows nothing about this user's channels, and the friend list of a chat session lives only for that connection. Restoring them depends entirely on the manager repeating every call at the right time. The online status is also left as the server sets it on a fresh connection, so a player in a room would no longer show as Playing.

I want the controller to own the desired state. A Dictionary from channel id to the history count asked for holds the wanted channels, and a HashSet holds the wanted friends. Both survive disconnects. On every OnConnected a private restore step subscribes the wanted channels and adds the wanted friends. After that it calls UpdatePlayerStatus, so the status again reflects PhotonNetwork.InRoom. All of this happens after connectSuccessTime is stored and before TextChatManager is notified, so the existing comment about the 4 second window stays true.

The manager probably subscribes and adds friends itself from OnPhotonChatConnected. Without care, the same channel would be requested twice in one session. So I also keep a set of channels already sent since the last connect. The restore step clears it and fills it. SubscribeToPublicChannel then only sends channels that are not in it yet. OnDisconnected clears it as well.

Friends need no second set. AddFriends only forwards names that HashSet.Add reports as new, and the restore step has already sent everything wanted. A manager that re-adds the same friends after connecting therefore sends nothing extra.

I considered queueing whole calls, such as a list of pending subscribe and add-friend requests replayed in order. A queue grows on every call, replays unsubscribes that no longer matter, and cannot be replayed a second time after another reconnect. A set of wanted state is idempotent and answers the real question of what the player should be in right now.

Photon's Subscribe takes one history count per request, while callers may subscribe different channels with different counts. The restore step therefore groups wanted channels by count and issues one Subscribe per group. With only the global channel that is a single call.

Take an example. ConnectToPhotonChat runs, and before OnConnected arrives the manager calls SubscribeToPublicChannel with the global channel and GlobalChatHistoryLimit, 30 by default. Today chatClient exists but cannot chat yet, so the request goes nowhere. With the new lines the dictionary records the channel with 30 and nothing is sent. When OnConnected fires, the restore step subscribes that channel with 30 and marks it requested. If the manager then subscribes it again, the requested set makes that a no-op.

A second example is AddFriends with two ids during a reconnect. Today both are ignored. Afterwards both sit in the wanted set, and the next OnConnected sends them in one AddFriends call.

Edge cases shape the details. Empty or null channel ids and friend ids are skipped, since Dictionary keys cannot be null. UnSubscribeFromChannel skips null entries for the same reason. It forgets the channels whether or not the client can chat, and only calls Photon when CanChat is true.

RemoveFriends still throws on a null array, because it reads friends.Length first, and it still skips an empty one. It forgets the names always and forwards them only when connected. AddFriends with a null or empty array now returns early instead of handing null to Photon. In OnSubscribed, a channel whose result is false is dropped from the requested set but kept as wanted. A later SubscribeToPublicChannel in the same session can then retry it, and the next connect requests it again.

Some things deliberately stay as they are. The send methods still need a created client and are not held while disconnected. Queuing messages would interact badly with the per-room send limits the manager counts, and with the 4 second drop of incoming messages after connect. I note this where SendPrivateMessage starts.

History delivered by the restored subscriptions arrives just after connect. It is probably inside the 4 second window and dropped as it is today. The restore does not change that filter. Because wanted state now outlives a logout, the controller also gets a public ForgetChannelsAndFriends. It clears all three collections without unsubscribing on the server, and a caller switching accounts should use it before connecting with the new PlayFab id.

Several comments become false and need rewriting. The class summary should mention the remembered state. The summary that says AddFriends requires a client and ignores calls while unable to chat is no longer right. The subscribe summary that ties it to the send and unsubscribe calls needs the same treatment. The UpdatePlayerStatus note should say the status is now also sent on every connect. The new collections need System.Collections.Generic.

A test should pin down several behaviours. Subscribing and adding friends before connect must reach the client exactly once when OnConnected fires. A second subscribe of the same channel in the same session must send nothing. After OnDisconnected and a new OnConnected, the same channels and friends must be requested again. Unsubscribed channels and removed friends must not come back. A refused channel must be retried on the next connect.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ExitGames.Client.Photon;
 using Photon.Chat;
 using Photon.Pun;
@@ -9,7 +10,8 @@
     /// <summary>
     /// Wraps one Photon Chat client and forwards its callbacks to TextChatManager. Nothing reaches
     /// the network unless Service is called regularly, since the client only sends and receives
-    /// inside Service.
+    /// inside Service. Channels and friends asked for are remembered, sent once the client can
+    /// chat, and restored on every successful connect, so a reconnect returns to the same state.
     /// </summary>
     public class ChatController: IChatClientListener
     {
@@ -21,6 +23,24 @@
         /// dropped, so history replayed on connect is not shown as new messages.
         /// </summary>
         private float connectSuccessTime;
+
+        /// <summary>
+        /// Channels the game wants to be in, with the history count asked for each. Kept across
+        /// disconnects so they can be subscribed again once the client is connected.
+        /// </summary>
+        private readonly Dictionary<string, int> wantedChannels = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Channels already sent to Photon since the last connect, so a channel is not subscribed
+        /// twice in one session when it is asked for again after the restore.
+        /// </summary>
+        private readonly HashSet<string> requestedChannels = new HashSet<string>();
+
+        /// <summary>
+        /// Friends whose status the game wants to follow. The friend list only lives for one
+        /// connection, so they are added again after each connect.
+        /// </summary>
+        private readonly HashSet<string> wantedFriends = new HashSet<string>();
 
         /// <summary>
         /// Meant to be called every frame. It does nothing before ConnectToPhotonChat has created
@@ -85,40 +105,92 @@
         }
 
         /// <summary>
-        /// The client must exist: unlike Service, this does not check it for null. While the client
-        /// cannot chat, the call is silently ignored.
+        /// Remembers the friends so they are followed on every connection. New names are sent at
+        /// once when the client can chat, otherwise on the next successful connect. Names that
+        /// are already remembered are not sent again.
         /// </summary>
         public void AddFriends(string[] friendList)
         {
-            if (chatClient.CanChat)
-            {
-                chatClient.AddFriends(friendList);
+            if (friendList == null || friendList.Length == 0)
+                return;
+
+            var newFriends = new List<string>();
+            foreach (var friend in friendList)
+            {
+                if (!string.IsNullOrEmpty(friend) && wantedFriends.Add(friend))
+                    newFriends.Add(friend);
+            }
+
+            if (newFriends.Count > 0 && chatClient != null && chatClient.CanChat)
+            {
+                chatClient.AddFriends(newFriends.ToArray());
             }
         }
 
         public void RemoveFriends(string[] friends)
         {
             // An empty array is skipped here, but a null array would throw on Length.
-            if (chatClient.CanChat && friends.Length > 0)
+            if (friends.Length == 0)
+                return;
+
+            // Forgotten even while the client cannot chat, so the next connect does not add them back.
+            foreach (var friend in friends)
+                wantedFriends.Remove(friend);
+
+            if (chatClient != null && chatClient.CanChat)
             {
                 chatClient.RemoveFriends(friends);
             }
         }
 
         /// <summary>
-        /// Like the send and unsubscribe calls below, this requires a created client. The history
-        /// count is passed to Photon as given.
+        /// Remembers the channels with their history count, which is passed to Photon as given.
+        /// They are subscribed at once when the client can chat, otherwise on the next successful
+        /// connect, and again after every reconnect. A channel already requested since the last
+        /// connect is not sent again.
         /// </summary>
         public void SubscribeToPublicChannel(string[] channelIds, int messageHistoryCount)
         {
-            chatClient.Subscribe(channelIds, messageHistoryCount);
-        }
-
+            foreach (var channelId in channelIds)
+            {
+                if (!string.IsNullOrEmpty(channelId))
+                    wantedChannels[channelId] = messageHistoryCount;
+            }
+
+            if (chatClient != null && chatClient.CanChat)
+            {
+                var toSubscribe = new List<string>();
+                foreach (var channelId in channelIds)
+                {
+                    if (!string.IsNullOrEmpty(channelId) && requestedChannels.Add(channelId))
+                        toSubscribe.Add(channelId);
+                }
+
+                if (toSubscribe.Count > 0)
+                    chatClient.Subscribe(toSubscribe.ToArray(), messageHistoryCount);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the channels so they are not restored on the next connect, and unsubscribes
+        /// them at once when the client can chat.
+        /// </summary>
         public void UnSubscribeFromChannel(string[] channelIds)
         {
-            chatClient.Unsubscribe(channelIds);
-        }
-
+            foreach (var channelId in channelIds)
+            {
+                if (channelId == null)
+                    continue;
+                wantedChannels.Remove(channelId);
+                requestedChannels.Remove(channelId);
+            }
+
+            if (chatClient != null && chatClient.CanChat)
+                chatClient.Unsubscribe(channelIds);
+        }
+
+        // The send calls still require a created client and are not held while the client cannot
+        // chat; only channels and friends are remembered.
         public void SendPrivateMessage(string targetUser, string message)
         {
             // The returned flag only reports whether the message was queued, not whether it was
@@ -134,7 +206,8 @@
 
         /// <summary>
         /// Reports Playing while in a Photon room and Online otherwise. Call it again after joining
-        /// or leaving a room, because the status is not updated automatically.
+        /// or leaving a room, because the status is not updated automatically. It is also sent on
+        /// every successful connect, so after a reconnect the status matches the room state again.
         /// </summary>
         public void UpdatePlayerStatus()
         {
@@ -147,6 +220,51 @@
             }
         }
 
+        /// <summary>
+        /// Forgets every remembered channel and friend, for example when another account logs in.
+        /// Nothing is unsubscribed on the server; call this before connecting with the new id.
+        /// </summary>
+        public void ForgetChannelsAndFriends()
+        {
+            wantedChannels.Clear();
+            requestedChannels.Clear();
+            wantedFriends.Clear();
+        }
+
+        /// <summary>
+        /// Sends everything remembered: the wanted channels, grouped by history count since Photon
+        /// takes one count per request, and the wanted friends. Runs on every successful connect,
+        /// so a reconnect restores the same state.
+        /// </summary>
+        private void RestoreChatInterests()
+        {
+            requestedChannels.Clear();
+
+            var channelsByHistory = new Dictionary<int, List<string>>();
+            foreach (var pair in wantedChannels)
+            {
+                if (!channelsByHistory.TryGetValue(pair.Value, out var channels))
+                {
+                    channels = new List<string>();
+                    channelsByHistory[pair.Value] = channels;
+                }
+                channels.Add(pair.Key);
+                requestedChannels.Add(pair.Key);
+            }
+
+            foreach (var pair in channelsByHistory)
+            {
+                chatClient.Subscribe(pair.Value.ToArray(), pair.Key);
+            }
+
+            if (wantedFriends.Count > 0)
+            {
+                var friends = new string[wantedFriends.Count];
+                wantedFriends.CopyTo(friends);
+                chatClient.AddFriends(friends);
+            }
+        }
+
         #region Photon Chat Callbacks
 
         /// <summary>
@@ -162,6 +280,8 @@
         /// </summary>
         public void OnDisconnected()
         {
+            // The server forgets the subscriptions with the connection; the wanted ones are kept.
+            requestedChannels.Clear();
             TextChatManager.Instance.OnPhotonChatDisconnected();
         }
 
@@ -174,6 +294,10 @@
             // Stored before notifying the manager, so the 4 second message window starts at the
             // moment of connection.
             connectSuccessTime = Time.time;
+            // Remembered channels, friends and the status are restored before the manager hears of
+            // the connection, so channels or friends it asks for again are not sent twice.
+            RestoreChatInterests();
+            UpdatePlayerStatus();
             TextChatManager.Instance.OnPhotonChatConnected();
         }
         
@@ -218,6 +342,13 @@
         public void OnSubscribed(string[] channels, bool[] results)
         {
             Debug.LogError("Photon Text chat OnSubscribed : " + channels.Length);
+            // A refused channel stays wanted but is no longer marked as requested, so it can be
+            // asked for again in this session and is retried on the next connect.
+            for (int i = 0; i < channels.Length && i < results.Length; i++)
+            {
+                if (!results[i])
+                    requestedChannels.Remove(channels[i]);
+            }
         }
 
         public void OnUnsubscribed(string[] channels)
